The file name check only notices whitespace at the very start or end of a name. A name such as "report .txt", with a space in front of the extension, passes as clean. So does one that begins or ends with a zero-width space, which cannot be seen on screen. Both look right at a glance and are awkward to search for or type.

Please make the check propose a rename for these names too, under the same flag as today. Spaces inside the name should stay, as should names whose last dot is followed by text containing spaces, such as "Mr. Smith".

The check decides everything from one comparison. It takes file.Name, calls Trim on it, and goes on only when the two strings differ. Whatever Trim does not touch is therefore clean as far as this class is concerned, and no proposal is made for it.

Trim misses two kinds of stray blank that matter in a file name. The first is about position: it works on the ends of the whole string, but a file name has another end, where the stem stops and the extension begins. The second is about which characters count: Trim follows char.IsWhiteSpace, and the zero-width space, the word joiner and the zero-width no-break space are not whitespace by that definition, although each of them is an invisible blank.

With "report .txt" the present code gets "report .txt" back from Trim, finds the strings equal and skips the file. Under the new lines the outer trim also changes nothing, but the last dot sits at index 7, the stem is "report " and the extension is ".txt". Trimming the stem gives "report.txt", which differs from the stored name, so the file is handled.

With a name made of U+200B followed by "notes.txt", Trim again returns its input and the file is skipped today. The new trimming treats U+200B as a blank and yields "notes.txt". A mix such as U+200B, a space and then the name needs both kinds of blank removed in one pass. That is why I scan with a single predicate rather than chaining Trim() with Trim(char[]), where the result would depend on the order and on how often each is called.

The predicate is char.IsWhiteSpace or membership in a short list of three characters. I considered treating the whole Unicode format category as blank, but that also contains joiners and direction marks that carry meaning in some scripts. A rename is too visible an action to base on a guess, so the list holds only characters whose job is to be a space or a non-space of no width.

For the extension I look for the last dot in the cleaned name myself instead of using Path.GetExtension. On some runtimes the Path methods throw for characters that are illegal in paths, and the name here comes from an entity, so it could probably contain one. A plain LastIndexOf has no such failure and makes the boundary cases easy to read.

Those boundaries are a dot at index 0, a dot in the last position, and no dot at all. A name like ".gitignore" has no stem to trim, "draft." has no extension, and "README" has neither. In each case the result is just the name with its outer blanks removed. Because the outer trim runs first, a dot past index 0 always has a stem that starts with a visible character, so trimming the stem can never leave it empty.

The harder question is whether the text after the last dot is an extension. In "Mr. Smith" it is " Smith", and in "Built on .NET basics" it is "NET basics". Real extensions do not contain blanks, so when the tail has one I return the name with only the outer trim applied. The same rule means "report. txt" stays as it is; I would rather miss that than rewrite ordinary prose.

One ambiguity remains. A name without a real extension, such as "Intro to .NET", cannot be told apart from "report .txt" by its text, and it would be proposed as "Intro to.NET". I accept that because the flag still gates the check and the class only queues a change specification here; the rename itself happens later. Only the last dot is considered, so "archive .tar.gz" also keeps its inner space. Teaching the check about compound extensions would need a list of them, which seems out of proportion.

Ordinary cases must give what they give now. For a name whose only fault is spaces at the ends, such as " a.txt", the new scan produces "a.txt" exactly as Trim does, since it uses the same whitespace test plus three extra characters. A null name still gives null, compares equal and is skipped. A name of nothing but spaces still reduces to an empty string, as it does today, and I leave that path alone. A name with both faults, such as " a .txt", was proposed as "a .txt" and is now proposed as "a.txt", which is the wanted outcome.

The replacement still goes through LocalOperatingSystem.GetSecureFilename with the directory of the resolved path, only with the cleaned name as its second argument. I keep that call because it presumably deals with names that are already taken, and this matters a little more now: "report .txt" next to an existing "report.txt" is a likely pair. Whether it also copes with two entities that reduce to the same name before either is renamed still has to be checked. That question exists today for " a.txt" and "a.txt " in one folder, so I do not try to settle it here.

I put the logic in small private static helpers rather than inline in the override. The rules need a few lines of explanation, and the override reads better when it only asks for the clean name and compares. The local becomes cleanName because trimmedName would no longer describe it. I prefer not to change the stored entity or touch the later rename step: the new name is computed at this point, and everything after it just receives a string.

The descriptions have to move with the behaviour. The header comment says the check concerns leading or trailing whitespace and a trimmed form, which becomes false, so I reword it. A short summary on the class states the rules together, including the two exceptions, so that someone who wonders why "Mr. Smith" is left alone finds the answer there.

Tests should pin the two new cases, "report .txt" to "report.txt" and U+200B plus "notes.txt" to "notes.txt", each giving one entry in the change list with the flag set and none with it clear. They should also hold the line on what is not proposed: "my report.txt", "Mr. Smith", "draft.", ".gitignore" and a null name. One case for " a.txt" guards the existing behaviour, and one for " a .txt" shows that both rules apply in a single proposal.

@@ -1,6 +1,7 @@
 /*
- * Renames file entities whose name has leading or trailing whitespace, but only when the file's
- * `_xxx_xxxx___xx_xxx__xxx` flag is set. When the name differs from its trimmed form, the check
+ * Renames file entities whose name has blanks at either end or right before its extension, where a
+ * blank is whitespace or a zero-width space, but only when the file's `_xxx_xxxx___xx_xxx__xxx`
+ * flag is set. When the name differs from its cleaned form, the check
  * logs the file, builds a replacement name in the directory of the file's resolved path and adds a
  * change specification to the context's change list. The rename does not happen here. The nested
  * `RenameFileChangeProcessor` performs it later, when its override runs, by driving an operation
@@ -8,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using WelreLio._xx__xx___xxxx_x___x____;
 using WelreLio._xx__xx___xxxx_x___x____._____xxx___x_x_x_x_x_;
 using WelreLio._xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x;
@@ -16,12 +18,25 @@
 
 namespace WelreLio.__xxx_x_xxxx_____x_xxx_._xxx___xx___x_x__x_x___x.__xxxx_x__x_x_x____x___x;
 
+/// <summary>
+/// Proposes a rename for names with stray blanks at the start, at the end or in front of the
+/// extension. Blanks inside the name are kept. Text after the last dot that itself contains a
+/// blank is not taken for an extension, so `"Mr. Smith"` is left alone.
+/// </summary>
 internal sealed class FileNameWhitespaceChecker : _xx_xxx___x__xxxx_xxxx_x<_____xx_xx_xxx___xx_x>
 {
     private readonly IDependencyResolver dependencyResolver;
     private readonly GuiEvents messageService;
     private readonly _x_x_x_x___xx_____xxxxx brainAccessor;
     private readonly IBrainFilePathResolverFactory filePathResolverFactory;
+
+    // Invisible blanks that `char.IsWhiteSpace`, and therefore `string.Trim`, does not cover.
+    private static readonly char[] ZeroWidthSpaces =
+    {
+        '\u200B', // zero-width space
+        '\u2060', // word joiner
+        '\uFEFF'  // zero-width no-break space
+    };
 
     public FileNameWhitespaceChecker(
         IDependencyResolver dependencyResolver,
@@ -52,20 +67,66 @@
         return new string(chars);
     }
 
+    private static bool IsBlank(char c)
+    {
+        return char.IsWhiteSpace(c) || Array.IndexOf(ZeroWidthSpaces, c) >= 0;
+    }
+
+    /// <summary>
+    /// Works like `string.Trim`, but also removes zero-width spaces, in any mix with whitespace.
+    /// </summary>
+    private static string TrimBlanks(string text)
+    {
+        var start = 0;
+        var end = text.Length;
+        while (start < end && IsBlank(text[start]))
+        {
+            start++;
+        }
+        while (end > start && IsBlank(text[end - 1]))
+        {
+            end--;
+        }
+        return text.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Removes blanks from both ends of the name and from the end of the part before the extension.
+    /// For example, `" report .txt"` becomes `"report.txt"`.
+    /// </summary>
+    private static string CleanName(string name)
+    {
+        var trimmed = TrimBlanks(name);
+        var dot = trimmed.LastIndexOf('.');
+        // Without a dot, or with one only at the start or the end, there is no stem and extension
+        // to tell apart.
+        if (dot <= 0 || dot == trimmed.Length - 1)
+        {
+            return trimmed;
+        }
+
+        var extension = trimmed.Substring(dot);
+        if (extension.Any(IsBlank))
+        {
+            return trimmed;
+        }
+        return TrimBlanks(trimmed.Substring(0, dot)) + extension;
+    }
+
     public override void ___xx_x___xx_x__x__x___x(_xx_xxx_x___xxx___x_x_xx context, _____xx_xx_xxx___xx_x file)
     {
         if (file._xxx_xxxx___xx_xxx__xxx)
         {
-            var trimmedName = file.Name?.Trim();
-            // A null name trims to null and compares equal, so it is skipped. A name like `"
-            // a.txt"` trims to `"a.txt"`, differs, and is handled.
-            if (file.Name != trimmedName)
+            var cleanName = file.Name == null ? null : CleanName(file.Name);
+            // A null name stays null and compares equal, so it is skipped. Names like `" a.txt"`
+            // and `"a .txt"` both clean to `"a.txt"`, differ, and are handled.
+            if (file.Name != cleanName)
             {
                 Log._xxxx_xx_x_x__x_x(_____x_x____xxx___xx__x._x__x__x____x_xx_xx__x__(string.Concat(Decrypt("õÓ\u00AD\u00ADï°²\u0096Ë³\u008Duil~pAEF\u0019", "Ðò\u0005êèµmÓ"), $"{((_xx_xxx__xxx_xx___xxxx_)file).Id}", Decrypt(".}}P\nXVI'!=?B\u001E\u0018\u001E\nàÿãûÂÍÜ\u0096Ôªë»\u00AD\u0093Ç\u0080\u0094\u0091a12", "®)·~³ÀùqKFL"), file.Name), Array.Empty<object>()));
 
                 // The directory comes from the path that the context's resolver computes for the
                 // file, so the new name stays beside the existing file.
-                var secureFilename = LocalOperatingSystem.GetSecureFilename(Path.GetDirectoryName(filePathResolverFactory._x_xx___x__xx_x___xx_x__(context._____xx__x_xxxxx___xxxx_).__xx_xx_xx___x_x__x_xx_(file)), trimmedName);
+                var secureFilename = LocalOperatingSystem.GetSecureFilename(Path.GetDirectoryName(filePathResolverFactory._x_xx___x__xx_x___xx_x__(context._____xx__x_xxxxx___xxxx_).__xx_xx_xx___x_x__x_xx_(file)), cleanName);
                 var changes = context._xxx_____x_xx___xx_xxx;
                 // The entry records both the old and new names and keeps a reference to the file.
                 // Its processor captures the file Id and the computed name now, so a later rename
